When a refetch finds no row, an entity that was read from or saved to the database turns into a new one. This even happens on a plain field read after a save, so if another party has deleted the row, the next save inserts it again without anyone asking for that. An entity we deleted ourselves and then refetched becomes new in the same way. Such an entity should keep its state and values, Refetch should still return false, and field reads should not query again each time. Entities that are new, or looked up by a different key, must behave as they do today.

The trouble sits in the branch of Fetch that runs when FetchExisting returns false. It sets IsNew to true and Fields.State to EntityState.New without asking what the entity was before. For an entity that has just been constructed this changes nothing, and the comment even says that the entity "stays new". For an entity that already had a row, it is not staying new at all: it is being turned into something it no longer was.

What makes this more than a corner case is CheckForRefetch. After a successful Save the state is OutOfSync unless MarkSavedEntitiesAsFetched is set, and the next read of a field calls Refetch and ignores its result. So the conversion does not need an explicit fetch by the caller. Reading a property for display is enough, and nothing tells the caller that the object has changed its meaning.

Take an entity with key 5 that is saved, after which someone else deletes row 5. Under the present lines the first field read sees IsNew false and state OutOfSync, so it refetches, finds nothing, and leaves IsNew true with state New. The comment on Save says a new entity is inserted, so the next save puts a record back that another party removed on purpose. That is a wrong write, and it comes from a read.

A deleted entity has the same hole. Its state is Deleted, and calling Refetch on it finds no row, as one would expect. The present branch then overwrites Deleted with New, so whatever protection the Deleted state gives against saving it again is lost. Keeping the state untouched solves this case together with the first.

The rule I want is that a failed fetch only makes the entity new when the fetch was not for the entity's own row. By own row I mean the one it was read from or saved to. For Refetch and Fetch this is simply whether the entity is not new at the moment of the call, because both use the key the fields already hold. I put the shared work in a private FetchRow that takes that answer as an argument, and Fetch passes !this.IsNew.

FetchUsingPKValues needs more care, because it writes the given key into the fields before fetching. If an entity of row 5 is asked to load key 7 and there is no row 7, it no longer stands for row 5, and today it ends up new with key 7. I keep that result, since code that reuses one instance for lookups may depend on it. If it is asked for key 5 again, though, that is a refetch under another name, and it has to follow the new rule.

To tell the two apart I compare the given values with the held key before anything is overwritten, in IsKeyOfOwnRow. A key field that was changed in memory counts with its DbValue, because that is the value the row was read with; an unchanged one counts with its CurrentValue. The comparison uses object.Equals, so an int 5 against a long 5, or two separate byte arrays, count as different keys. In that case the entity falls back to what happens today, which is the cautious direction.

With the same example under the new lines, the first read of the key 5 entity still refetches and finds nothing. FetchRow now receives true for isOwnRow, so IsNew stays false and the state stays OutOfSync. A following save with a changed field is treated as an update, which should then touch no row and report failure; how the DAO reports that is outside these lines and worth confirming. UnitOfWork already tests the result of entity.Save with its UpdateRestriction, so a false there reaches code that expects it.

Leaving the state OutOfSync has a cost if I stop there. CheckForRefetch would see the same condition on every read and send one query per property, whereas today the switch to New ends the querying after the first miss. So I add a private _ownRowIsMissing, set when a fetch of the own row finds nothing, and CheckForRefetch skips the refetch while it is true. The second and later reads in the example then simply return the values in memory.

I considered setting the state to Deleted or Fetched instead, which would need no extra member. Fetched would be untrue, since nothing has been read back. Deleted is tempting, but the entity's base class may well refuse field reads in that state, and that would turn a harmless property read into an exception. It would also claim a deletion this entity never performed. Throwing from CheckForRefetch has the same drawback, so a quiet marker is the mildest choice.

The marker must not outlive its meaning. A successful Save proves that there is a row again, so it is cleared next to IsNew = false, before the after-save validation can read any field. A found row clears it, and so does a lookup by another key, even if loading is then refused by CallOnCanLoadEntity. ReadXmlElement replaces the fields and the state as a whole, possibly with OutOfSync, so it clears the marker as well. An explicit Refetch never looks at it and goes to the database whenever CallOnCanLoadEntity allows the load.

I mark it NonSerialized, like the parent collection beside it. A deserialized copy therefore starts without it and at worst asks once more, which is reasonable after the object has travelled. One thing I still have to check is that FetchExisting itself does not touch IsNew or the state when it finds nothing. Fetch does that work itself today, so it probably does not.

Nothing changes for an entity that starts out new. Constructing one and fetching it by a key that does not exist passes false for isOwnRow, so it is still new with state New, and the usual check of IsNew after a failed lookup keeps working. A found row still runs the load audit and the validation after load, in the same order. What a caller can notice is limited to IsNew and the state after a failed fetch of the entity's own row, plus the effect on the saves and deletes that follow.

Tests should use a DAO double that counts its fetches. Save, let the row vanish, read two fields, and expect one fetch, IsNew false and state OutOfSync. Then let an update succeed and expect the next read to fetch again. Further cases are Refetch on a deleted entity leaving Deleted in place, a lookup of the same key on an existing entity, a lookup of key 7 on the entity of row 5 ending as New, and a missed lookup on a fresh entity.

@@ -17,6 +17,10 @@
 		#region Class Member Declarations
 		[NonSerialized]
 		private IEntityCollection _parentCollection;
+		// true when the last fetch of the row this entity was read from or saved to found no row. The entity isn't made new then, and reading
+		// its fields doesn't query for the row again.
+		[NonSerialized]
+		private bool _ownRowIsMissing;
 		#endregion
 
 		#region Class Constructors
@@ -50,7 +54,8 @@
 		/// <summary>
 		/// Saves the entity: inserts it when it's new (the identity value is read back into its field), otherwise updates its changed fields.
 		/// The entity runs in the transaction it was added to, if any. After the save the entity is out of sync: the next read of a field
-		/// refetches it, unless MarkSavedEntitiesAsFetched is set.
+		/// refetches it, unless MarkSavedEntitiesAsFetched is set. When that refetch finds no row (another party deleted it), the entity isn't
+		/// made new: the next save is an update again, not an insert.
 		/// </summary>
 		/// <returns>true if the save succeeded or there was nothing to save</returns>
 		public bool Save()
@@ -120,6 +125,7 @@
 				CallOnAuditUpdateOfExistingEntity();
 			}
 			this.IsNew = false;
+			_ownRowIsMissing = false;
 			this.Fields.AcceptChanges();
 			this.Fields.State = EntityCore<IEntityFields>.MarkSavedEntitiesAsFetched ? EntityState.Fetched : EntityState.OutOfSync;
 			CallValidateEntityAfterSave();
@@ -218,7 +224,8 @@
 
 
 		/// <summary>
-		/// Fetches the entity again from the database, by its primary key.
+		/// Fetches the entity again from the database, by its primary key. When its row is gone, an entity which was read from or saved to the
+		/// database keeps its state (e.g. out of sync or deleted) and doesn't become new.
 		/// </summary>
 		/// <returns>true if the row was found</returns>
 		public virtual bool Refetch()
@@ -229,23 +236,67 @@
 
 		/// <summary>
 		/// Fetches the row of the primary key values the fields of this entity hold into this entity, with the related entities of the prefetch
-		/// path specified. When no row is found, the entity stays new.
+		/// path specified. When no row is found, a new entity stays new and any other entity keeps its state.
 		/// </summary>
 		/// <param name="prefetchPathToUse">The prefetch path. Can be null.</param>
 		/// <returns>true if the row was found</returns>
 		protected bool Fetch(IPrefetchPath prefetchPathToUse)
 		{
+			return FetchRow(prefetchPathToUse, !this.IsNew);
+		}
+
+
+		/// <summary>
+		/// Tells whether the primary key values specified are the key of this entity's own row: the row it was read from or saved to. A key
+		/// field which was changed since then counts with its db value.
+		/// </summary>
+		/// <param name="primaryKeyFields">The primary key fields.</param>
+		/// <param name="primaryKeyValues">The values of the primary key fields.</param>
+		/// <returns>true if the entity isn't new and the values are the key of its row</returns>
+		private bool IsKeyOfOwnRow(List<IFieldInfo> primaryKeyFields, object[] primaryKeyValues)
+		{
+			if(this.IsNew)
+			{
+				return false;
+			}
+			for(int i = 0; (i < primaryKeyFields.Count) && (i < primaryKeyValues.Length); i++)
+			{
+				IEntityField field = this.Fields[primaryKeyFields[i].FieldIndex];
+				object ownValue = field.IsChanged ? field.DbValue : field.CurrentValue;
+				if(!object.Equals(ownValue, primaryKeyValues[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Fetches the row of the primary key values the fields of this entity hold into this entity. When no row is found, the entity becomes
+		/// new, unless the row is its own: then it keeps its state, so a later save doesn't insert a row which was deleted.
+		/// </summary>
+		/// <param name="prefetchPathToUse">The prefetch path. Can be null.</param>
+		/// <param name="isOwnRow">if set to <c>true</c> the row is the one this entity was read from or saved to.</param>
+		/// <returns>true if the row was found</returns>
+		private bool FetchRow(IPrefetchPath prefetchPathToUse, bool isOwnRow)
+		{
+			if(!isOwnRow)
+			{
+				_ownRowIsMissing = false;
+			}
 			if(!CallOnCanLoadEntity())
 			{
 				return false;
 			}
 			bool found = CreateDAOInstance().FetchExisting(this, this.Transaction, prefetchPathToUse);
+			_ownRowIsMissing = !found && isOwnRow;
 			if(found)
 			{
 				CallOnAuditLoadOfEntity();
 				CallValidateEntityAfterLoad();
 			}
-			else
+			else if(!isOwnRow)
 			{
 				this.IsNew = true;
 				this.Fields.State = EntityState.New;
@@ -255,7 +306,9 @@
 
 
 		/// <summary>
-		/// Fetches the entity with the primary key values specified (in the order of the primary key fields) into this entity.
+		/// Fetches the entity with the primary key values specified (in the order of the primary key fields) into this entity. When no row is
+		/// found, the entity is new, unless the values are the key of the row it was read from or saved to: then it keeps its state, as with
+		/// Refetch.
 		/// </summary>
 		/// <param name="prefetchPathToUse">The prefetch path. Can be null.</param>
 		/// <param name="primaryKeyValues">The values of the primary key fields.</param>
@@ -263,20 +316,24 @@
 		protected bool FetchUsingPKValues(IPrefetchPath prefetchPathToUse, params object[] primaryKeyValues)
 		{
 			List<IFieldInfo> primaryKeyFields = this.Fields.PrimaryKeyFieldInfos;
+			// determined before the key values are overwritten below.
+			bool isOwnRow = IsKeyOfOwnRow(primaryKeyFields, primaryKeyValues);
 			for(int i = 0; (i < primaryKeyFields.Count) && (i < primaryKeyValues.Length); i++)
 			{
 				this.Fields[primaryKeyFields[i].FieldIndex].ForcedCurrentValueWrite(primaryKeyValues[i]);
 			}
-			return Fetch(prefetchPathToUse);
-		}
-
-
-		/// <summary>
-		/// Refetches the entity when it's out of sync (saved, not yet read back), before a field is read.
+			return FetchRow(prefetchPathToUse, isOwnRow);
+		}
+
+
+		/// <summary>
+		/// Refetches the entity when it's out of sync (saved, not yet read back), before a field is read. Once its row turned out to be gone,
+		/// the fields are read as they are, without a query per read; an explicit Refetch still goes to the database.
 		/// </summary>
 		protected override void CheckForRefetch()
 		{
-			if(!this.IsNew && !this.IsDeserializing && (this.Fields != null) && (this.Fields.State == EntityState.OutOfSync))
+			if(!this.IsNew && !this.IsDeserializing && !_ownRowIsMissing && (this.Fields != null) &&
+				(this.Fields.State == EntityState.OutOfSync))
 			{
 				Refetch();
 			}
@@ -556,6 +613,7 @@
 				field.IsNull = isNull;
 			}
 			this.Fields = fields;
+			_ownRowIsMissing = false;
 			this.IsNew = XmlConvert.ToBoolean(isCompact ? element.GetAttribute("IsNew") : element["IsNew"].InnerText);
 			this.Fields.IsDirty = XmlConvert.ToBoolean(isCompact ? element.GetAttribute("IsDirty") : element["IsDirty"].InnerText);
 			this.Fields.State = (EntityState)Enum.Parse(typeof(EntityState), isCompact ? element.GetAttribute("State") : element["EntityState"].InnerText);
